Adding, updating and deleting identity providers only stages changes until the context is saved, yet lookups and listings in the same unit of work answer from the database alone. A provider just added cannot be found, updated or deleted; one just deleted is still returned, and updating it quietly cancels the deletion. Listings have the same gaps and filter updated providers by their old values. Reads and writes should reflect the staged state: added providers are found, deleted ones count as missing (updating one is rejected as not found), and listings and totals agree.

The header comment states the contract: Add, Update and Delete change only the tracked state of the context, and the caller saves later. Between staging and saving, the context knows something the database does not. The trouble is that every lookup here asks the database through FirstOrDefaultAsync, and the listing does the same through ToListAsync. Neither consults the tracker, so a caller doing several steps before one save gets answers that ignore its own earlier steps.

The clearest case is an insert. Suppose a provider with Scheme "corp-oidc" is added and not yet saved. GetByScheme("corp-oidc") runs a query, no row exists, and the result is null. Update with the same Scheme takes the null branch as if the provider were unknown. Delete is worse because it is silent: the lookup gives null, the comment there says a missing scheme falls through and nothing is removed, and the insert is still written at the next save.

Deletion fails the other way. With "corp-oidc" stored and its removal staged, the query still matches the row, and a tracking query hands back the tracked instance, which is in the Deleted state. GetByScheme returns it as though nothing had happened. Update then finds it, copies fields, and ends by calling context.IdentityProviders.Update on it, which moves the entry from Deleted to Modified. The deletion is lost without any sign.

I want one private lookup that all three methods share, answering with the provider as it will stand after the save. It checks staged inserts first, then queries, then treats a row whose entry is Deleted as absent. Inserts go first because a scheme can be deleted and added again in one unit of work; there the new entity is the right answer and the old row is on its way out. With the lookup in one place, GetByScheme, Update and Delete cannot drift apart on what "exists" means.

The set's Local view is a tempting shortcut, since it leaves out deleted entities and includes added ones. But it also holds every unchanged row loaded so far, so a provider that somebody else removes from the database after it was loaded would still be found, where today the query correctly finds nothing. Looking only at entries in the Added state leaves the query deciding for everything else, so a context with nothing staged gives the same lookup results as now.

Update needs one more adjustment. Once it can find a staged insert, the final call to Update on the set would ask the tracker to mark that entity as modified, meaning an UPDATE against a row that was never inserted. For an entity in the Added state the copied fields are already part of the pending insert, so I skip that call and keep it for every other state. Updated is still stamped from the time provider in both cases, because that assignment sits before the call.

Delete needs nothing beyond the new lookup. Removing an entity that is in the Added state makes EF Core stop tracking it, so the insert is withdrawn and the save writes nothing for it. The NonEditable pattern check follows the lookup, so it now also covers a staged insert that carries that mark. That fits the rule in the header that such rows cannot be updated or deleted, so I leave it as it is.

The listing is the larger piece. Its query tests stored column values, but the entities it returns are the tracked instances. Take a stored, enabled provider whose update to disabled is staged, and list with the enabled keyword: the database matches it on the old value, and the caller receives an object whose Enabled is false in a list of enabled providers. The reverse listing, for disabled providers, leaves it out. Staged inserts are missing from the list, and staged deletions still appear and are counted.

The whole filtered set is already loaded before paging, so a merge in memory costs no extra query. After ToListAsync I collect the tracked entries that are added, modified or deleted. If there are none, the stored list comes back untouched, so an ordinary read keeps its contents and order. Otherwise the added and modified entities run through ApplyFilters again as an in-memory queryable, so the keyword rules stay in one method, and then through the prefix test.

Order matters because paging follows. I keep each stored row in its place if it is unchanged or still matches after its change, and drop it otherwise. Matching entities that the query did not return, whether new inserts or rows whose new values now qualify, go at the end. With 35 stored matches and one of them staged for deletion, the total today is 35; after the merge it is 34. If a matching insert is staged as well, the total returns to 35 with the new provider last.

The prefix test deserves care in memory. Running the query's own predicate over objects would throw on a null DisplayName, and string.StartsWith with a single argument compares by the current culture. A small helper treats null as no match and uses an ordinal comparison that ignores case. A stored row is matched under the database collation, which probably ignores case in many installations, so a case-sensitive check could drop a modified row the query had just matched. On a case-sensitive database a staged row may match a little more widely until it is saved; I accept that for a search box.

The exact lookup stays ordinal for staged inserts, in line with the method's description of an exact Scheme, while stored rows keep whatever comparison the database applies. The merge relies on the query returning tracked instances, so that the same object appears both in the stored list and in the entries. Nothing in the query turns tracking off, but whether the context sets a different default still has to be checked.

No signature changes, so the unit of work, which builds the repository from its configuration context and a time provider and exposes it through the interface, compiles as before. The behaviour a caller can notice appears only while something is staged. The sharpest difference is that updating a provider after deleting it in the same unit of work now ends as not found instead of reviving it. Any flow that depends on that revival should add the provider again, which the lookup handles.

Tests should pin the sequences rather than single calls: add then get, add then update then save with the updated values inserted once, add then delete then save with nothing written, delete then get giving null, and delete then update being rejected with the row gone after the save. For the listing they should cover a staged insert, a staged deletion and a staged change of Enabled, checking both the page and the total, plus a staged provider with a null DisplayName. One more case with nothing staged should confirm that the list keeps the query's order.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the dynamic identity providers held in the Duende configuration DbContext.
  * Writes are only staged: Add, Update and Delete change the context's tracked state, and the
- * caller must save the context for them to persist. Listing goes through ApplyFilters for type and
- * enabled-state keywords, then a prefix match on Scheme or DisplayName, then in-memory paging
- * after the full result is counted. Rows marked NonEditable cannot be updated or deleted.
+ * caller must save the context for them to persist. Lookups and listings on the same context see
+ * those staged changes: an added provider is found, a deleted one is not, and an updated one is
+ * listed by its new values. Listing goes through ApplyFilters for type and enabled-state keywords,
+ * then a prefix match on Scheme or DisplayName, then a merge of the staged changes, then in-memory
+ * paging after the full result is counted. Rows marked NonEditable cannot be updated or deleted.
  */
 using AdminUI.Features.DynamicAuthentication;
 using Duende.IdentityServer.EntityFramework.Entities;
@@ -28,13 +30,14 @@
     }
 
     /// <summary>
-    /// Looks the provider up by exact Scheme and returns null when there is none.
+    /// Looks the provider up by exact Scheme and returns null when there is none. Staged inserts
+    /// are found, and a provider staged for deletion counts as missing.
     /// </summary>
     public async Task<IdentityProvider> GetByScheme(string scheme)
     {
         ArgumentNullException.ThrowIfNull(scheme);
 
-        var idp = await context.IdentityProviders.FirstOrDefaultAsync(identityProvider => identityProvider.Scheme == scheme);
+        var idp = await FindByScheme(scheme);
 
         return idp;
     }
@@ -53,7 +56,10 @@
 
         // The whole filtered set is loaded here, and paging happens afterwards on the in-memory
         // list.
-        var result = await query.ToListAsync();
+        var stored = await query.ToListAsync();
+        // The query only knows saved values, so changes still waiting for a save are merged in
+        // before anything is counted.
+        var result = MergeStagedChanges(stored, toMatch, filters);
         // Total counts every match before paging, so a page of 10 out of 35 matches still reports
         // 35.
         var totalResults = result.Count;
@@ -74,8 +80,9 @@
     {
         ArgumentNullException.ThrowIfNull(entity);
 
-        // The existing row is found by the incoming Scheme, not by Id.
-        var existingIdentityProvider = await context.IdentityProviders.FirstOrDefaultAsync(identityProvider => identityProvider.Scheme == entity.Scheme);
+        // The existing provider is found by the incoming Scheme, not by Id, and may be an insert
+        // that is still staged.
+        var existingIdentityProvider = await FindByScheme(entity.Scheme);
 
         if (existingIdentityProvider == null)
         {
@@ -97,14 +104,20 @@
         // entity.
         existingIdentityProvider.Updated = timeProvider.GetUtcNow().UtcDateTime;
 
-        context.IdentityProviders.Update(existingIdentityProvider);
+        // A staged insert already carries the new values when it is saved. Marking it as modified
+        // would turn it into an update of a row that does not exist yet.
+        if (context.Entry(existingIdentityProvider).State != EntityState.Added)
+        {
+            context.IdentityProviders.Update(existingIdentityProvider);
+        }
     }
 
     public async Task Delete(string scheme)
     {
         ArgumentNullException.ThrowIfNull(scheme);
 
-        var identityProvider = await context.IdentityProviders.FirstOrDefaultAsync(x => x.Scheme == scheme);
+        // A staged insert is found as well, and removing it simply withdraws the insert.
+        var identityProvider = await FindByScheme(scheme);
         // The property pattern is false for null, so a missing scheme falls through and nothing is
         // removed.
         if (identityProvider is { NonEditable: true })
@@ -157,4 +170,75 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Finds the provider as it will stand once the context is saved. A staged insert wins over a
+    /// stored row, and a row staged for deletion counts as missing.
+    /// </summary>
+    private async Task<IdentityProvider> FindByScheme(string scheme)
+    {
+        // The database does not know staged inserts, so only the change tracker can supply them.
+        var added = context.ChangeTracker.Entries<IdentityProvider>()
+            .FirstOrDefault(entry => entry.State == EntityState.Added && entry.Entity.Scheme == scheme);
+
+        if (added != null)
+        {
+            return added.Entity;
+        }
+
+        var stored = await context.IdentityProviders.FirstOrDefaultAsync(identityProvider => identityProvider.Scheme == scheme);
+
+        // The query still matches a row whose deletion is only staged.
+        if (stored != null && context.Entry(stored).State == EntityState.Deleted)
+        {
+            return null;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Brings a filtered list of stored providers in line with the staged changes. Stored rows keep
+    /// their order, and matches that the query could not see are appended.
+    /// </summary>
+    private List<IdentityProvider> MergeStagedChanges(List<IdentityProvider> stored, string toMatch, string filters)
+    {
+        var changed = context.ChangeTracker.Entries<IdentityProvider>()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        if (changed.Count == 0)
+        {
+            return stored;
+        }
+
+        var remaining = changed
+            .Where(entry => entry.State != EntityState.Deleted)
+            .Select(entry => entry.Entity);
+
+        // Added and modified providers are judged by their staged values, with the same keyword
+        // rules as the query.
+        var matching = ApplyFilters(remaining.AsQueryable(), filters)
+            .AsEnumerable()
+            .Where(idp => HasPrefix(idp.Scheme, toMatch) || HasPrefix(idp.DisplayName, toMatch))
+            .ToList();
+
+        var changedProviders = changed.Select(entry => entry.Entity).ToHashSet();
+
+        // A changed row stays only if it still matches; deleted rows are never in matching.
+        var merged = stored
+            .Where(idp => !changedProviders.Contains(idp) || matching.Contains(idp))
+            .ToList();
+        merged.AddRange(matching.Except(stored));
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Prefix test for staged values. It ignores case, and a null value never matches.
+    /// </summary>
+    private static bool HasPrefix(string value, string prefix)
+    {
+        return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
